Zombies with more than one point of vitality give no sign that a tap hit them. A hit that does not kill only lowers the counter. The zombie keeps walking with the same two-frame animation, so the player cannot tell a hit from a miss until the last hit lands. A wounding hit should be visible. The zombie should flash a tint, show a wounded frame if one is provided, and stand still for a moment. An optional push back would also help. Designers need to tune or turn off each effect per zombie, and killing hits must behave as they do today.

Today Tap raycasts on mouse-up. When the ray hits the body it decrements vitality, and only when vitality reaches zero does anything observable happen: the body is hidden, the death object is shown, isDie is set, the counters and score are updated. For any zombie configured with vitality above 1, every earlier hit is silent. Meanwhile play keeps stepping the body by dx and speed every 0.1 s and alternates car_tex[0] and car_tex[1], exactly as if the tap had missed.

The cause is simply that the `if(vitality <= 0)` branch has no counterpart. There is no state for "recently hit", so play has nothing to react to. The fix needs a small piece of state: how much of a wound pause is left. It also needs one entry point that Tap calls on a non-fatal hit, and a way back to the normal look.

I want three tunable public fields next to vitality, since that is where a designer configuring toughness will look. hurtTime is the number of seconds the body stands still, defaulting to 0.3. hurtColor is the tint, defaulting to Color.red. knockback is the distance the body is pushed back, defaulting to 0.0 so that nobody's lane positions change unless they ask for it. A hurtTime of 0 or less turns the pause and the tint off, leaving only the knockback, if any. With both at zero, a non-fatal hit behaves exactly as now. Two private fields carry the state: hurtLeft counts the pause down and normalColor remembers the material color to restore.

normalColor is captured in Start right after the first texture is assigned, from body.renderer.material.color. Reading it there rather than hardcoding Color.white matters because the material may already be tinted in the prefab. Restoring to white would then permanently change its look. This probably assumes the body's shader has a main color property. If it does not, Unity warns on access, which still has to be checked against the zombie prefab.

A new private hurt method does the wounding. If knockback is non-zero it moves both body and die by the same vector, (0, -Mathf.Sign(speed) * knockback, 0). That way the death object stays aligned with the body, the same reason play moves die along with body. Pushing against the sign of speed means "backwards along the lane" whichever way a zombie walks. Mathf.Sign returns 1 for a speed of 0, so a standing zombie is pushed toward negative y, which is acceptable. Then, if hurtTime is positive, it sets hurtLeft to hurtTime, applies hurtColor and, only when car_tex has more than two entries, shows car_tex[2]. The length check keeps every existing prefab with two textures working. The tint alone then carries the feedback.

A matching recover method zeroes hurtLeft, puts normalColor back and shows car_tex[i]. i already points to the next frame of the walk cycle, so the animation resumes where it left off instead of restarting.

In play, the not-dead block gains a branch in front of the 0.1 s step. While hurtLeft is positive, it subtracts Time.deltaTime, resets dt to zero and calls recover once the pause runs out. Otherwise it falls through to the existing `dt > 0.1` step unchanged. Resetting dt matters. Without it dt would pile up for the whole pause, and the first step after recovery would fire on the very next frame instead of 0.1 s later. The dead branch, `else if (dt > 0.04)`, is untouched because it still hangs off `if (!isDie)`. While the game is paused Update does not start play, so the wound timer freezes with everything else, which is what I want.

I considered making the wound a coroutine with a yield and a timer. But play is already a per-frame routine driven by dt, and a countdown inside it fits the existing pattern. It also cannot leave a half-finished coroutine behind when the object is destroyed. I also considered a flicker of body.SetActive, but the kill path already uses SetActive to hide the body. Toggling it would also make the body unhittable by the raycast for half the pause, so tint and texture are safer.

In Tap, the `vitality <= 0` branch gets an else that calls hurt. The comment above it, which says each hit removes one vitality and the bookkeeping runs once, is extended to say that a surviving hit wounds the body. The kill path is otherwise left alone. A killing hit while the body is still tinted hides the body anyway, so the leftover tint is never seen. Repeated hits during a pause simply restart the pause and reapply the push, which reads naturally as "keep tapping to keep it staggered". The header comment and the texture comment in play also need mending. The header should describe the wound, and the play comment should say that car_tex[2] appears only while wounded, while moving still uses the first two textures.

Two examples with the new defaults. For a zombie with vitality 3, speed 5 and knockback 0, the first hit leaves vitality at 2. Today it keeps advancing 5 units every 0.1 s with no change in look. With the change it turns red, shows car_tex[2] if the array has three entries, and gains no y for 0.3 s. About three steps, or 15 units, are lost before it resumes from frame i. If the same zombie has knockback 10, the hit also moves body and die from, say, y 400 to y 390. With speed -5, the push would be +10 instead. A zombie with the default vitality of 1 is killed by its first hit, as today, and hurt is never reached.

A test should pin down four things. The first is that a non-fatal hit leaves position unchanged across the pause and restores normalColor and car_tex[i] afterwards. The second is that hurtTime 0 with knockback 0 reproduces today's movement exactly. The third is that knockback moves die by the same amount as body. The fourth is that a two-texture array never indexes car_tex[2]. Also worth checking: a zombie wounded near y 1200 does not cross the life-loss line during the pause, because no step runs until recover.

@@ -1,7 +1,9 @@
 /*
  * One spawned zombie. Start puts the body at a random x from -145 to 144 and hides the death
  * object just behind it. While play is running, play moves the body every 0.1 s by dx and speed,
- * switching between the first two textures. Tap lowers vitality when a click hits the body. If the
+ * switching between the first two textures. Tap lowers vitality when a click hits the body. A hit
+ * that leaves vitality above zero wounds the body: it is pushed back by knockback and, for hurtTime
+ * seconds, stands still, is tinted with hurtColor and shows the third texture if there is one. If the
  * body's local y passes 1200, it costs a life, vibrates and the object is destroyed. At zero
  * vitality the death object slides down 22 units every 0.04 s until below -1000, then the object
  * is destroyed.
@@ -34,6 +36,44 @@
 
 	public int vitality = 1;
 
+	/// <summary>
+	/// Seconds a wounded body stands still after a hit that does not kill it. 0 turns the pause
+	/// and the tint off.
+	/// </summary>
+	public float hurtTime = 0.3f;
+	/// <summary>
+	/// Tint of a wounded body while the pause lasts.
+	/// </summary>
+	public Color hurtColor = Color.red;
+	/// <summary>
+	/// Units a wounded body is pushed back, against the direction of speed. 0 turns it off.
+	/// </summary>
+	public float knockback = 0.0f;
+
+	private float hurtLeft;
+	private Color normalColor;
+
+	private void hurt () {
+		if (knockback != 0.0f) {
+			// The death object is pushed too, so it stays where the body is.
+			Vector3 push = new Vector3 (0, -Mathf.Sign (speed) * knockback, 0);
+			body.transform.position += push;
+			die.transform.position += push;
+		}
+		if (hurtTime <= 0.0f)
+			return;
+		hurtLeft = hurtTime;
+		body.renderer.material.color = hurtColor;
+		if (car_tex.Length > 2)
+			body.renderer.material.mainTexture = car_tex [2];
+	}
+
+	private void recover () {
+		hurtLeft = 0.0f;
+		body.renderer.material.color = normalColor;
+		body.renderer.material.mainTexture = car_tex [i];
+	}
+
 	private void move(diraction zombie_dir){
 
 		switch (zombie_dir) {
@@ -53,6 +93,7 @@
 	
 	public void Start () {
 		body.renderer.material.mainTexture = car_tex [0];
+		normalColor = body.renderer.material.color;
 		body.SetActive (true);
 		body.transform.position = new Vector3 (Random.Range (-145, 145), body.transform.position.y, body.transform.position.z);
 		die.transform.position = body.transform.position;
@@ -76,10 +117,17 @@
 		dt += Time.deltaTime;
 		
 		if (!isDie) {
-			if (dt > 0.1) {
+			if (hurtLeft > 0.0f) {
+				// A wounded body stands still until the pause runs out; the 0.1 s step then
+				// starts counting again from zero.
+				hurtLeft -= Time.deltaTime;
+				dt = 0.0f;
+				if (hurtLeft <= 0.0f)
+					recover ();
+			} else if (dt > 0.1) {
 				move(path);
 				// i switches between 0 and 1, so only car_tex[0] and car_tex[1] are used while
-				// moving.
+				// moving. car_tex[2], if present, is shown only while wounded.
 				body.renderer.material.mainTexture = car_tex [i];
 				body.transform.position += new Vector3 (dx, speed, 0);
 				// The death object moves with the body so it appears where the body was hit.
@@ -112,8 +160,9 @@
 			Ray mouseClick = Camera.main.ScreenPointToRay (Input.mousePosition);	
 			
 			if (Physics.Raycast (mouseClick, out hit, 25.0f) && hit.transform == body.transform) {
-				// Each hit removes one vitality. The kill bookkeeping runs once, because the
-				// hidden body can no longer be hit by the raycast.
+				// Each hit removes one vitality. A hit that leaves vitality above zero wounds the
+				// body. The kill bookkeeping runs once, because the hidden body can no longer be
+				// hit by the raycast.
 				vitality--;
 				if(vitality <= 0) {
 					body.SetActive (false);
@@ -125,6 +174,8 @@
 					Debug.Log (GameManager.tap_count_ok.ToString ());
 					// Score uses integer division. For example, rate 5 on wave 0 gives 5*1/2 = 2.
 					GameManager.scores += (rate * (GameManager.current_wave + 1))/2;
+				} else {
+					hurt ();
 				}
 			}
 		}
